Turning a document entry into an upsert is a hand-assembled three-part call: every caller passes the collection, the entry's id and the entry's resolved bytes. Building an upsert straight from JSON text means first wrapping it in an entry. Going the other way, reading a queued upsert back as a document entry, has no support at all.

Upserts and document entries should convert in both directions, with the same byte-sharing rules the payload helpers already use. Asking for a document from a delete, an increment or an uninitialised op should fail clearly instead of yielding an empty entry.

Two shapes in this file carry the same document payload. `DocumentWireDocumentEntry` is an id, a JSON string and optional UTF-8 bytes, and its `ResolveUtf8` prefers the bytes when they are non-empty. `DocumentWireWriteOp` is built by `ForUpsertUtf8` from a collection, an id and a `ReadOnlyMemory<byte>` that is stored without copying. Nothing connects the two. The example program and the write-op tests both write `ForUpsertUtf8(collection, entry.DocumentId, entry.ResolveUtf8())` by hand, and there is no path at all from an upsert op back to an entry.

I want three conversions. The first builds an upsert from an entry. The second builds an upsert from plain JSON text, with no entry needed. The third reads an upsert op back as an entry. I also want one instance-side shortcut on the entry, so code that already holds an entry can write `entry.ToUpsertOp(collection)`.

The entry-based factory, `ForUpsert(collectionName, entry)`, should do exactly what callers do today: pass `entry.DocumentId` and `entry.ResolveUtf8()` to `ForUpsertUtf8`. That way an op built either way is identical, and the existing tests, which compare `UpsertUtf8Bytes` with specific byte arrays, keep describing the same behaviour. Take an entry ("a", "{\"n\":1}") with no bytes. Today the hand-written call gives an UpsertUtf8 op whose buffer holds the 7 bytes of `{"n":1}`, and the new factory gives that same op. When the entry carries bytes such as 9, 2, 3, `ResolveUtf8` returns that memory itself. The op then shares the caller's buffer, just as `ForUpsertUtf8` already documents.

`ToUpsertOp` on the entry only forwards to `ForUpsert` with `this`. I put the real logic on the op side, next to the other factories, so the rule for building an op stays in one place. The record keeps its positional shape, and adding a method to its body changes neither the constructor nor `ResolveUtf8`.

For JSON text, `ForUpsertJson(collectionName, documentId, jsonBody)` should encode through `DocumentWireJsonPayload.ResolveMemory(jsonBody, default)`. An empty memory makes that helper fall through to `Encoding.UTF8.GetBytes(jsonBody ?? string.Empty)`. The op therefore owns a fresh array, and the "keep the buffer unchanged" warning on `ForUpsertUtf8` never affects this caller. A null body becomes zero bytes, as the payload helpers already do for null, and the tests depend on that for `ResolveMemory(null!, default)`. Calling `Encoding.UTF8.GetBytes` directly would also work. Going through the payload helper keeps the null rule in one place.

I could instead add a `JsonBody`-style property on the op and keep both representations. The op is a lean struct whose unused fields are empty by design, though. Adding a string field that is blank for every kind except one, and that duplicates the bytes, would make the struct bigger for deletes and increments. Conversion methods avoid that.

The reverse direction is `ToDocumentEntry()` on the op. It returns a `DocumentWireDocumentEntry` whose id is `DocumentId`, whose `JsonBody` is the UTF-8 decoding of `UpsertUtf8Bytes.Span`, and whose `JsonUtf8` is that same memory. Sharing the memory matches how the entry already treats supplied bytes. The decoded string satisfies the entry's remark that the bytes and `JsonBody` are the same text. Decoding the bytes is the only way to fill `JsonBody` faithfully, since the op keeps no text.

Ops that are not upserts need a decision. A delete or increment op has an empty `UpsertUtf8Bytes`, so decoding it would quietly give an entry with an empty body. That entry looks like a real empty document, which is the exact confusion the task wants to avoid. So `ToDocumentEntry` throws `InvalidOperationException` whenever `Kind` is not `UpsertUtf8`, and the message names the actual kind. This also covers `default(DocumentWireWriteOp)`: the private-constructor comment says its Kind is 0, which matches no named kind, so it throws as well instead of building an entry with a null id. A Try-style method that returns false would spread boolean checks across callers for what is a programming error, so I prefer the exception.

There is a round-trip edge case with zero bytes. `ForUpsertUtf8` accepts empty memory, and `ForUpsertJson("docs", "z", "")` or a null body produces one. `ToDocumentEntry` on that op gives `JsonBody` "" and a `JsonUtf8` of length 0. `ResolveUtf8` then sees no supplied bytes and encodes "" to zero bytes, so the entry still resolves to the same empty payload. Invalid UTF-8 inside a hand-built upsert decodes with replacement characters in `JsonBody`. `JsonUtf8` still keeps the original bytes, and `ResolveUtf8` prefers them, so nothing downstream that resolves payloads changes.

Doc comments need updates next to the code. The entry's remarks gain a paragraph pointing to both conversions. The summary of `DocumentWireWriteOpKind.UpsertUtf8` lists the three factories that build such ops. The struct summary notes that upserts convert to and from entries. The comment on `ForUpsertUtf8` about not copying is still true, and the new factory docs say which of them share memory and which own it.

Callers will not notice anything beyond the new members. `ForUpsertUtf8`, `ForIncrement`, `ForDelete`, the private constructor, the properties, `ResolveUtf8` and the payload helpers all stay as they are. Every existing call still compiles, and nothing on the wire changes because the op's fields and kinds are untouched. `InvalidOperationException` comes from `System`, which the file already relies on implicitly for `ReadOnlyMemory` and `TimeSpan`. `System.Text.Encoding` is written fully qualified, the same way the existing code writes it.

Tests should pin several things. `ForUpsert` with a text-only entry gives the same bytes as the hand-written call. `ForUpsert` with supplied bytes shares them, so `op.UpsertUtf8Bytes.ToArray()` equals 9, 2, 3. `ForUpsertJson` with a null body gives zero bytes. `ToDocumentEntry` on `ForUpsertJson("docs", "a", "{\"n\":1}")` gives id "a" and body `{"n":1}`. `ToDocumentEntry` throws on a delete, on an increment and on `default`. `entry.ToUpsertOp("docs")` equals the matching `ForUpsert` result field by field.

@@ -9,6 +9,10 @@
 /// body (same text as <see cref="JsonBody"/>). Use <see cref="DocumentWireJsonPayload.ResolveBytes"/> or
 /// <see cref="ResolveUtf8"/> so hot paths and existing callers stay consistent.
 /// </para>
+/// <para>
+/// <see cref="ToUpsertOp"/> turns the entry into an upsert for a collection, and
+/// <see cref="DocumentWireWriteOp.ToDocumentEntry"/> turns an upsert back into an entry.
+/// </para>
 /// </remarks>
 public sealed record DocumentWireDocumentEntry(string DocumentId, string JsonBody, ReadOnlyMemory<byte> JsonUtf8 = default)
 {
@@ -17,6 +21,13 @@
         JsonUtf8.Length > 0
             ? JsonUtf8
             : System.Text.Encoding.UTF8.GetBytes(JsonBody ?? string.Empty);
+
+    /// <summary>
+    /// Builds an upsert of this document into <paramref name="collectionName"/> from the resolved UTF-8 payload.
+    /// When <see cref="JsonUtf8"/> is supplied the op shares that memory rather than copying it.
+    /// </summary>
+    public DocumentWireWriteOp ToUpsertOp(string collectionName) =>
+        DocumentWireWriteOp.ForUpsert(collectionName, this);
 }
 
 /// <summary>
@@ -96,6 +107,8 @@
 {
     /// <summary>Write <see cref="DocumentWireWriteOp.UpsertUtf8Bytes"/> at
     /// (<see cref="DocumentWireWriteOp.CollectionName"/>, <see cref="DocumentWireWriteOp.DocumentId"/>).
+    /// Built by <see cref="DocumentWireWriteOp.ForUpsertUtf8"/>, <see cref="DocumentWireWriteOp.ForUpsertJson"/>
+    /// or <see cref="DocumentWireWriteOp.ForUpsert"/>.
     /// </summary>
     UpsertUtf8 = 1,
 
@@ -110,7 +123,7 @@
 }
 
 /// <summary>One write operation on a collection + document pair; fields not used by the
-/// <see cref="Kind"/> hold empty values.</summary>
+/// <see cref="Kind"/> hold empty values. Upserts convert to and from <see cref="DocumentWireDocumentEntry"/>.</summary>
 public readonly struct DocumentWireWriteOp
 {
     /// <summary>
@@ -123,6 +136,25 @@
         // Unused fields get empty string and zero so a consumer sees predictable values for every
         // kind.
         return new(DocumentWireWriteOpKind.UpsertUtf8, collectionName, documentId, utf8, fieldName: string.Empty, delta: 0L);
+    }
+
+    /// <summary>
+    /// Upsert from JSON text. The text is encoded to a fresh UTF-8 array owned by the op, so there is no
+    /// buffer for the caller to keep alive. A null body encodes as zero bytes.
+    /// </summary>
+    public static DocumentWireWriteOp ForUpsertJson(
+        string collectionName, string documentId, string jsonBody)
+    {
+        return ForUpsertUtf8(collectionName, documentId, DocumentWireJsonPayload.ResolveMemory(jsonBody, default));
+    }
+
+    /// <summary>
+    /// Upsert of a document entry, using its id and <see cref="DocumentWireDocumentEntry.ResolveUtf8"/>: supplied
+    /// bytes are shared as in <see cref="ForUpsertUtf8"/>, otherwise the JSON text is encoded.
+    /// </summary>
+    public static DocumentWireWriteOp ForUpsert(string collectionName, DocumentWireDocumentEntry entry)
+    {
+        return ForUpsertUtf8(collectionName, entry.DocumentId, entry.ResolveUtf8());
     }
 
     public static DocumentWireWriteOp ForIncrement(
@@ -160,6 +192,22 @@
     public ReadOnlyMemory<byte> UpsertUtf8Bytes { get; }
     public string FieldName { get; }
     public long Delta { get; }
+
+    /// <summary>
+    /// Reads an upsert back as a document entry: <see cref="DocumentWireDocumentEntry.JsonUtf8"/> shares
+    /// <see cref="UpsertUtf8Bytes"/> and <see cref="DocumentWireDocumentEntry.JsonBody"/> is its UTF-8 decoding.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The op is not a <see cref="DocumentWireWriteOpKind.UpsertUtf8"/> op,
+    /// including a default op.</exception>
+    public DocumentWireDocumentEntry ToDocumentEntry()
+    {
+        if (Kind != DocumentWireWriteOpKind.UpsertUtf8)
+            throw new InvalidOperationException($"Only {DocumentWireWriteOpKind.UpsertUtf8} ops carry a document; this op is {Kind}.");
+        return new DocumentWireDocumentEntry(
+            DocumentId,
+            System.Text.Encoding.UTF8.GetString(UpsertUtf8Bytes.Span),
+            UpsertUtf8Bytes);
+    }
 }
 
 /// <summary>
